The supplies table fills a row for every colour the device status reports, but takes the part number from the supplies page. When the supplies page has no entry for that colour, filling the table throws and the remaining rows are never filled. Such a row should still appear, with its percentage, pages remaining and normal localised cartridge name, and a plain "-" for the part number, both displayed and as accessible name. A colour whose supply state is not recognised should also get its normal cartridge name instead of whatever text the label already held. Tooltips should stay as they are.

The table draws on two sources that are fetched separately. Whether a colour gets a row depends on `_deviceStatus.SuppliesStatus`, which also supplies the percentage and the pages remaining. The part number comes from `_suppliesStatus`. Inside the black branch the only thing checked is `_deviceStatus.SuppliesStatus.BlackSupply`, yet the last two assignments read `_suppliesStatus.BlackSupply.PartNumber`. The code therefore assumes that both pages always list the same colours, and nothing in these lines makes that true.

The name step already allows for a difference. `DetermineSupplyState` tests each entry of `_suppliesStatus` for null before reading its state, so an absent colour is a recognised possibility there. It simply does nothing for that colour. A moment later the table step reads the same entry without any test. The two steps disagree about what the supplies page can contain, and the less careful one decides the outcome.

Take a device status that reports black at 37 percent with 1200 pages left, and a supplies page with no black entry. Under the present lines the toner label becomes "37%" and the pages label becomes "1200". Then reading `PartNumber` on the null entry raises a `NullReferenceException`. Black is the first colour handled, so magenta, yellow and cyan are not reached either. The table step probably runs while the control is being built, in which case the exception costs the user far more than one missing part number.

With the new lines the same input gives "37%", "1200" and "-" in the black row, the name comes from `res_black_print_cartridge`, and the method carries on to magenta. The user keeps every figure the device did provide, and the one thing it did not provide is visibly marked as missing. That seems the right trade, because the level is the more urgent fact and the part number is only an aid to ordering.

Hiding the row when either page lacks the colour would also stop the exception, and the existing else branches show how rows are taken out. I decide against it. The device has said that the colour is there and how much is left, and dropping that would throw away good data. The gauge for the colour probably follows the device status as well, so a hidden row would leave a bar with nothing in the table to match it.

Stopping the exception is not enough on its own, because the name is a second gap in the same situation. `DetermineSupplyState` skips an absent entry, so the name label is never written and keeps whatever text it held before. A row with a correct level beside a name nobody has set would be confusing, and possibly not in the user's language. Each of the four checks therefore gets an else that writes the ordinary cartridge name.

The switch in `WriteSupplyName` has the same hole by another route. Its comment says outright that a state without a case leaves the name unchanged. The state is a raw value cast to `SuppliesStatusStates`, and a cast to an enum does not check that the number has a named member. If magenta arrives with a value that matches no case, the present code falls through the switch and the magenta label is not touched. With a default case it receives the text of `res_magenta_print_cartridge`.

For both situations I considered passing `SuppliesStatusStates.SupplyUnknown` through the existing switch, since the label sounds apt. But that state is something a device can report about a cartridge, and its handler may well say something specific about it. A missing entry or an unfamiliar number is a gap in our knowledge, not a finding by the printer. I prefer a neutral helper that writes the colour name and makes no claim about the cartridge's condition.

That helper, `WriteDefaultSupplyName`, takes the cartridge type and the string factory, just as the state handlers do, and switches over the four colours. It sets `Text` and `AccessibleName` from the same resource, so a screen reader announces what is displayed. It is somewhat repetitive, but it fits the surrounding style, and both the switch default and the else branches can call it. It does not touch tooltips, so the part of the old behaviour that left them alone for unmatched states still holds.

For the missing part number I want something visible that needs no translation. An empty cell could be mistaken for a drawing fault, and a new phrase would need a resource in every language. A single dash reads as "no value" anywhere. `WriteNoPartNumber` puts it in both the text and the accessible name, so the four colours cannot drift apart in how they show the gap.

The opposite mismatch needs no special handling. If the supplies page lists cyan and the device status does not, the name is written first and the table's else branch then runs for that colour instead of the filling code. If neither page lists cyan, the new else in `DetermineSupplyState` writes a name onto a label that the table step then treats as not needed. That costs two string lookups and has no visible effect, so I see no reason to test the device status there as well.

An entry that exists with a null or empty `PartNumber` is a different matter. Those lines assign it straight to the label today without throwing, and they continue to do so. I keep the dash strictly for a colour the supplies page leaves out, which is the case that fails now. Two comments also have to follow the behaviour: the one above the switch, and the one explaining that `DetermineSupplyState` runs first, since names no longer come only from supplies page states.

One point still has to be checked beyond this method. Status icons are probably drawn after the table is filled, and if that step reads a colour from `_suppliesStatus` without a test, it would fail on the same input. Nothing here can settle that, so I would run the mismatched case through the whole control and not only through the table.

A test should feed a device status with black at 37 percent and 1200 pages, paired with a supplies page without black but with an ordinary magenta entry. It should pin the dash in both properties, the localised black name, the two figures, and magenta's real part number, which proves the loop of colours went on. Each colour deserves its own turn as the absent one, because the branches are separate code. A further case should give an existing entry a state value outside the named ones and check the name, with the part number still taken from that entry.

@@ -364,8 +364,8 @@
         // These are labels that we set only when we have a usable cartridge
         private void PopulateCartridgeTable()
         {
-            // Runs first so that the colour name labels are set, from the supplies page states,
-            // before the table is filled or trimmed.
+            // Runs first so that the colour name labels are set, from the supplies page states or
+            // the default names, before the table is filled or trimmed.
             DetermineSupplyState();
             if (_deviceStatus.SuppliesStatus.BlackSupply != null)
             {
@@ -373,8 +373,17 @@
                 this.lblDynBlackToner.AccessibleName = _deviceStatus.SuppliesStatus.BlackSupply.PercentRemaining.ToString() + "%";
                 this.lblDynApproxBlackPagesRemain.Text = _deviceStatus.SuppliesStatus.BlackSupply.PagesRemaining.ToString();
                 this.lblDynApproxBlackPagesRemain.AccessibleName = _deviceStatus.SuppliesStatus.BlackSupply.PagesRemaining.ToString();
-                this.lblDynBlackPartNo.Text = _suppliesStatus.BlackSupply.PartNumber; 
-                this.lblDynBlackPartNo.AccessibleName = _suppliesStatus.BlackSupply.PartNumber; 
+                // The two pages are fetched separately, so the supplies page may lack a colour
+                // that the device status reports. The row then stays, without a part number.
+                if (_suppliesStatus.BlackSupply != null)
+                {
+                    this.lblDynBlackPartNo.Text = _suppliesStatus.BlackSupply.PartNumber;
+                    this.lblDynBlackPartNo.AccessibleName = _suppliesStatus.BlackSupply.PartNumber;
+                }
+                else
+                {
+                    WriteNoPartNumber(this.lblDynBlackPartNo);
+                }
             }
             else
             {
@@ -389,8 +398,15 @@
                 this.lblDynMagentaToner.AccessibleName = _deviceStatus.SuppliesStatus.MagentaSupply.PercentRemaining.ToString() + "%";
                 this.lblDynApproxMagentaPagesRemain.Text = _deviceStatus.SuppliesStatus.MagentaSupply.PagesRemaining.ToString();
                 this.lblDynApproxMagentaPagesRemain.AccessibleName = _deviceStatus.SuppliesStatus.MagentaSupply.PagesRemaining.ToString();
-                this.lblDynMagentaPartNo.Text = _suppliesStatus.MagentaSupply.PartNumber; 
-                this.lblDynMagentaPartNo.AccessibleName = _suppliesStatus.MagentaSupply.PartNumber; 
+                if (_suppliesStatus.MagentaSupply != null)
+                {
+                    this.lblDynMagentaPartNo.Text = _suppliesStatus.MagentaSupply.PartNumber;
+                    this.lblDynMagentaPartNo.AccessibleName = _suppliesStatus.MagentaSupply.PartNumber;
+                }
+                else
+                {
+                    WriteNoPartNumber(this.lblDynMagentaPartNo);
+                }
             }
             else
             {
@@ -405,8 +421,15 @@
                 this.lblDynYellowToner.AccessibleName = _deviceStatus.SuppliesStatus.YellowSupply.PercentRemaining.ToString() + "%";
                 this.lblDynApproxYellowPagesRemain.Text = _deviceStatus.SuppliesStatus.YellowSupply.PagesRemaining.ToString();
                 this.lblDynApproxYellowPagesRemain.AccessibleName = _deviceStatus.SuppliesStatus.YellowSupply.PagesRemaining.ToString();
-                this.lblDynYellowPartNo.Text =_suppliesStatus.YellowSupply.PartNumber; 
-                this.lblDynYellowPartNo.AccessibleName =_suppliesStatus.YellowSupply.PartNumber; 
+                if (_suppliesStatus.YellowSupply != null)
+                {
+                    this.lblDynYellowPartNo.Text = _suppliesStatus.YellowSupply.PartNumber;
+                    this.lblDynYellowPartNo.AccessibleName = _suppliesStatus.YellowSupply.PartNumber;
+                }
+                else
+                {
+                    WriteNoPartNumber(this.lblDynYellowPartNo);
+                }
             }
             else
             {
@@ -421,8 +444,15 @@
                 this.lblDynCyanToner.AccessibleName = _deviceStatus.SuppliesStatus.CyanSupply.PercentRemaining.ToString() + "%";
                 this.lblDynApproxCyanPagesRemain.Text = _deviceStatus.SuppliesStatus.CyanSupply.PagesRemaining.ToString();
                 this.lblDynApproxCyanPagesRemain.AccessibleName = _deviceStatus.SuppliesStatus.CyanSupply.PagesRemaining.ToString();
-                this.lblDynCyanPartNo.Text = _suppliesStatus.CyanSupply.PartNumber; 
-                this.lblDynCyanPartNo.AccessibleName = _suppliesStatus.CyanSupply.PartNumber; 
+                if (_suppliesStatus.CyanSupply != null)
+                {
+                    this.lblDynCyanPartNo.Text = _suppliesStatus.CyanSupply.PartNumber;
+                    this.lblDynCyanPartNo.AccessibleName = _suppliesStatus.CyanSupply.PartNumber;
+                }
+                else
+                {
+                    WriteNoPartNumber(this.lblDynCyanPartNo);
+                }
             }
             else
             {
@@ -442,17 +472,35 @@
                 // only matches values with a named member.
                 WriteSupplyName(CartridgeTypes.BlackCartridge, (SuppliesStatusStates)_suppliesStatus.BlackSupply.SuppliesStatus, this._resourceMgr);
             }
+            else
+            {
+                // No state to go by, but the device status may still report the colour, and its
+                // row then needs a name.
+                WriteDefaultSupplyName(CartridgeTypes.BlackCartridge, this._resourceMgr);
+            }
             if (_suppliesStatus.MagentaSupply != null)
             {
                 WriteSupplyName(CartridgeTypes.MagentaCartridge, (SuppliesStatusStates)_suppliesStatus.MagentaSupply.SuppliesStatus, this._resourceMgr);
             }
+            else
+            {
+                WriteDefaultSupplyName(CartridgeTypes.MagentaCartridge, this._resourceMgr);
+            }
             if (_suppliesStatus.YellowSupply != null)
             {
                 WriteSupplyName(CartridgeTypes.YellowCartridge, (SuppliesStatusStates)_suppliesStatus.YellowSupply.SuppliesStatus, this._resourceMgr);
             }
+            else
+            {
+                WriteDefaultSupplyName(CartridgeTypes.YellowCartridge, this._resourceMgr);
+            }
             if (_suppliesStatus.CyanSupply != null)
             {
                 WriteSupplyName(CartridgeTypes.CyanCartridge, (SuppliesStatusStates)_suppliesStatus.CyanSupply.SuppliesStatus, this._resourceMgr);
+            }
+            else
+            {
+                WriteDefaultSupplyName(CartridgeTypes.CyanCartridge, this._resourceMgr);
             }
 
             
@@ -463,8 +511,8 @@
         // Set the string values based on the current supply state
         private void WriteSupplyName(CartridgeTypes cartridge, SuppliesStatusStates supplyState, StringFactory sf)
         {            
-            // Sends each state to its own handler. A state without a case here leaves that
-            // colour's name and tooltip unchanged.
+            // Sends each state to its own handler. A state without a case here gets the default
+            // colour name and leaves the tooltip unchanged.
             switch (supplyState)
             {
                 case SuppliesStatusStates.AuthenticHPSupply:
@@ -491,7 +539,47 @@
                 case SuppliesStatusStates.SupplyUnknown:
                     Supply_Unknown(cartridge, sf);
                     break;
-            }
+                default:
+                    WriteDefaultSupplyName(cartridge, sf);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names a colour whose state is absent from the supplies page or not recognised. Says
+        /// nothing about the cartridge's condition and leaves the tooltip alone.
+        /// </summary>
+        private void WriteDefaultSupplyName(CartridgeTypes cartridge, StringFactory sf)
+        {
+            switch (cartridge)
+            {
+                case CartridgeTypes.BlackCartridge:
+                    this.lblBlackText.Text = sf.GetString("res_black_print_cartridge");
+                    this.lblBlackText.AccessibleName = sf.GetString("res_black_print_cartridge");
+                    break;
+                case CartridgeTypes.MagentaCartridge:
+                    this.lblMagentaText.Text = sf.GetString("res_magenta_print_cartridge");
+                    this.lblMagentaText.AccessibleName = sf.GetString("res_magenta_print_cartridge");
+                    break;
+                case CartridgeTypes.YellowCartridge:
+                    this.lblYellowText.Text = sf.GetString("res_yellow_print_cartridge");
+                    this.lblYellowText.AccessibleName = sf.GetString("res_yellow_print_cartridge");
+                    break;
+                case CartridgeTypes.CyanCartridge:
+                    this.lblCyanText.Text = sf.GetString("res_cyan_print_cartridge");
+                    this.lblCyanText.AccessibleName = sf.GetString("res_cyan_print_cartridge");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the part number of a colour that the supplies page does not list. A dash needs no
+        /// translation.
+        /// </summary>
+        private void WriteNoPartNumber(Label partNoLabel)
+        {
+            partNoLabel.Text = "-";
+            partNoLabel.AccessibleName = "-";
         }
 
         /// <summary>
